FillCardForEmptyPrint always builds the complete blank-print tree. A caller that needs only the P card, or only the PRE group, still gets every entry, has them all registered with the tree manager, and depends on the embedded age file even though only the A cards use it.

Let a caller choose which top-level entries of the tree are built and registered. A group should come with all its children or not appear at all, and the relative order should not change. Calls that state no choice must keep returning the full tree, and the age file should be needed only when A cards are wanted.

FillCardForEmptyPrint takes a dock window, an actions delegate, a tree manager and a parent node, and from these it produces one fixed result. Nothing in the parameters says which cards are wanted. The method opens the age file, fills a list with the interview-type node, the A, B and PRE groups, and the single P, O, PRE-P and extension nodes, then passes every element to manager.AddTreeData and returns the list.

The registration step is what makes this awkward for a caller with a narrower need. Filtering the returned list afterwards is too late, because each node has already gone to the manager by then. Such a caller would have to undo registrations or wrap the manager in something that drops nodes. The choice therefore has to be known before the nodes are created, which means it belongs in this method and not around it.

The second part of the problem is the age file. The using statement encloses the entire body, so the resource stream is opened and AgeCollection.Load runs before anything else happens. Yet tree.Ages is read in just one loop, the one that creates the A nodes. A request for the P card alone has no use for that data, and today it would still fail if the age resource could not be read.

I want the unit of choice to be the top-level entry: the Wywiad node, the A group, the B group, P, O, PRE-P, the PRE group and the extension node. That makes eight independent choices, and any combination is sensible, so a flags enum fits well. Eight bool parameters would be unreadable at the call site, and a list of strings such as "PRE-P" would turn a typing mistake into a silently missing card.

I consider splitting B into B1 and B2, since the two ranges are built by separate loops. However, both hang under the same group node, so a split needs an extra rule for when that node exists. Keeping B whole gives one simple rule for all three groups: the flag covers the group node and everything beneath it. No child can then point at a group that was left out, and no group can appear empty because of the selection.

For the signature I prefer an overload to an optional fifth parameter. The four-parameter method stays exactly as declared and forwards with EmptyPrintCards.All, so source calls and already compiled calls both keep their target. An optional parameter would change the compiled signature, and it would also break any place that passes the method as a delegate with the present four arguments. The forwarding method costs very little in comparison.

Inside the new overload the list is created first, and each entry sits in its own HasFlag block, written in the order the entries have now. I keep that order fixed by the code and independent of how the caller combines the flags. The existing comment promises that parents come before children, and that still holds because each group node is added at the start of its own block, ahead of its loop.

The using statement moves into the A block. Its comment has to change too: at present it says that all tree building stays inside the block, which stops being true. What matters is that the loop over tree.Ages still runs while the stream is open, so I do not introduce any new assumption about whether Load reads everything eagerly. The loop itself and the arguments of the A nodes keep their values.

There is one small shift in timing for the full tree. Today the age file is opened before any node is constructed, while afterwards the Wywiad node is constructed first. If the resource cannot be read, the same exception still leaves the method, and AddTreeData has still not been called for anything, since registration remains the last step. Constructing that one node earlier is probably harmless, though its constructor is worth checking for side effects on the parent.

Take a caller that wants only the P card. Under the present lines the age file is opened, every group is built, and the manager receives all the nodes, with P somewhere after the B entries. With EmptyPrintCards.P, the A block is skipped, so no stream is opened, and the list holds a single node whose card text is "P". AddTreeData runs once, and the returned list has one element.

Take a caller that asks for Pre combined with O, written in that order. The result is the O node first, then the PRE group node, then its six children from PRE-A to PRE-F, so eight nodes in all. O comes first because its block stands before the PRE block, whatever the order of the operands. The present method offers no way to ask for this, and returns these eight nodes mixed in with everything else.

The edge values behave predictably. None produces an empty list and no registration, which is a reasonable answer to an empty selection, so I do not throw for it. Bits outside the defined flags match no block and have no effect. All is spelled out as the union of the eight members and not as a bare number, so whoever adds a ninth entry sees the place that needs extending.

The file's header comment describes what the static method does, so it should mention that the top-level entries can be picked. The documentation on the enum states the group rule, because that is the one thing its member names do not convey. No card, label or language key needs to change, and neither does anything that concerns an open study, since this method is static and uses no study instance.

A test should first pin down the four-argument call: the same sequence of nodes as with All, and one AddTreeData call per node in the same order. Then each flag alone should give only its own entry, with A, B and PRE bringing their children after the group node. A mixed case such as Pre with O guards the ordering, and None should leave a recording manager untouched. Checking that the age file stays unopened without A is harder from outside, so I would settle that by reading the code.

@@ -4,7 +4,8 @@
  * a card class. CreatePrimaryCard extends the base card list with the O card. The state and view
  * overrides adjust which cards are enabled. FillCardForEmptyPrint is static: it builds tree nodes
  * from an embedded age file and fixed letter ranges, registers each one with the tree manager, and
- * returns them in that same order.
+ * returns them in that same order. EmptyPrintCards lets a caller pick which top-level entries of
+ * that tree are built.
  */
 using BridaZa.Documents;
 using BridaZa.Documents.Features.Trees;
@@ -35,6 +36,25 @@
 	public class BadanieKORP : BridaZa.DataGov.General.Study.BadanieAC
 	{
 		/// <summary>
+		/// Top-level entries of the blank-print tree, one flag for each. The flag of a group (A, B
+		/// or Pre) covers the group node together with all of its children.
+		/// </summary>
+		[Flags]
+		public enum EmptyPrintCards
+		{
+			None = 0,
+			Wywiad = 1,
+			A = 2,
+			B = 4,
+			P = 8,
+			O = 16,
+			PreP = 32,
+			Pre = 64,
+			Extension = 128,
+			All = Wywiad | A | B | P | O | PreP | Pre | Extension
+		}
+
+		/// <summary>
 		/// TypeA and TypeC share one card class, which receives the type so it can tell them apart.
 		/// Any other value is logged and yields null, so callers must handle a null card.
 		/// </summary>
@@ -77,24 +97,41 @@
 
 		}
 
+		/// <summary>
+		/// Builds and registers the complete blank-print tree.
+		/// </summary>
 		public static IEnumerable<ITreeDataBase> FillCardForEmptyPrint(IDockWindowWithInnerWindow dockWindow, Func<IDockWindowWithInnerWindow, ITreeDataBase, IDocumentActionButtonActions> actions, ITreeRootManager manager, ITreeDataBase parent) {
-			// The age file stream is disposed when the block ends, but the collection is fully
-			// loaded before that and all tree building stays inside the block.
-			using (var dcoumentVersionAge = DocumentVersions.StreamFromResource(DocumentVersions.GetPathForAgeFile(DocumentType.KORP, -2), typeof(BadanieKORP))) {
-				var tree = KDocuments.BridaZa.Schema.DocumentCollection.AgeCollection.Load(dcoumentVersionAge);
-				List<ITreeDataBase> trees = new List<ITreeDataBase>();
+			return FillCardForEmptyPrint(dockWindow, actions, manager, parent, EmptyPrintCards.All);
+		}
+
+		/// <summary>
+		/// Builds and registers only the chosen entries of the blank-print tree. Their order is fixed
+		/// and does not depend on how the flags are combined.
+		/// </summary>
+		public static IEnumerable<ITreeDataBase> FillCardForEmptyPrint(IDockWindowWithInnerWindow dockWindow, Func<IDockWindowWithInnerWindow, ITreeDataBase, IDocumentActionButtonActions> actions, ITreeRootManager manager, ITreeDataBase parent, EmptyPrintCards cards) {
+			List<ITreeDataBase> trees = new List<ITreeDataBase>();
+			if (cards.HasFlag(EmptyPrintCards.Wywiad)) {
 				trees.Add(new TreeDocumentTypeDocumentKartaWywiadViewModel(dockWindow, parent, actions, DocumentType.KORP));
-
-				// Group nodes are created and added before their children, so each child gets an
-				// existing parent and the list keeps parent-before-child order.
-				var treeA = new TreeDocumentTypeCardGroupType(parent, "{0}-A".Custom(DocumentType.KORP.Name), null);
-				trees.Add(treeA);
-				foreach (var item in tree.Ages) {
-					trees.Add(
-						new TreeDocumentTypeDocumentViewModel(dockWindow, treeA, actions, DocumentType.KORP, item, "A", "{0}-A".Custom(DocumentType.KORP.Name), item.AgeName)
-						);
-				}
-
+			}
+
+			// Group nodes are created and added before their children, so each child gets an
+			// existing parent and the list keeps parent-before-child order.
+			if (cards.HasFlag(EmptyPrintCards.A)) {
+				// Only the A cards need the age file, so it is opened here and read before the
+				// stream is disposed.
+				using (var dcoumentVersionAge = DocumentVersions.StreamFromResource(DocumentVersions.GetPathForAgeFile(DocumentType.KORP, -2), typeof(BadanieKORP))) {
+					var tree = KDocuments.BridaZa.Schema.DocumentCollection.AgeCollection.Load(dcoumentVersionAge);
+					var treeA = new TreeDocumentTypeCardGroupType(parent, "{0}-A".Custom(DocumentType.KORP.Name), null);
+					trees.Add(treeA);
+					foreach (var item in tree.Ages) {
+						trees.Add(
+							new TreeDocumentTypeDocumentViewModel(dockWindow, treeA, actions, DocumentType.KORP, item, "A", "{0}-A".Custom(DocumentType.KORP.Name), item.AgeName)
+							);
+					}
+				}
+			}
+
+			if (cards.HasFlag(EmptyPrintCards.B)) {
 				var treeB1 = new TreeDocumentTypeCardGroupType(parent, "{0}-B".Custom(DocumentType.KORP.Name), null);
 				trees.Add(treeB1);
 				// Convert.ToChar(65 + i) gives 'A' for i = 0 and 'F' for i = 5, so B1 gets six
@@ -111,14 +148,21 @@
 						new TreeDocumentTypeDocumentViewModel(dockWindow, treeB1, actions, DocumentType.KORP, "B2/{0}".Custom(Convert.ToChar(65 + i)), "{0}-B2/{1}".Custom(DocumentType.KORP.Name, Convert.ToChar(65 + i)), LanguageDict.GetText("txtkorpB3-9rz").ToLower())
 					);
 				}
-
+			}
+
+			if (cards.HasFlag(EmptyPrintCards.P)) {
 				trees.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KORP, "P", "{0}-P".Custom(DocumentType.KORP.Name)));
-
+			}
+
+			if (cards.HasFlag(EmptyPrintCards.O)) {
 				trees.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KORP, "O", "{0}-O".Custom(DocumentType.KORP.Name)));
-
+			}
+
+			if (cards.HasFlag(EmptyPrintCards.PreP)) {
 				trees.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KORP, "PRE-P", "{0}-PRE-P".Custom(DocumentType.KORP.Name)));
-
-
+			}
+
+			if (cards.HasFlag(EmptyPrintCards.Pre)) {
 				var treePre = new TreeDocumentTypeCardGroupType(parent, "{0}-PRE".Custom(DocumentType.KORP.Name), null);
 				trees.Add(treePre);
 				// The PRE group gets one child per letter from 'A' to 'F', six in all.
@@ -127,16 +171,18 @@
 					new TreeDocumentTypeDocumentViewModel(dockWindow, treePre, actions, DocumentType.KORP, "PRE-{0}".Custom(item), "{0}-PRE-{1}".Custom(DocumentType.KORP.Name, item))
 					);
 				}
-
+			}
+
+			if (cards.HasFlag(EmptyPrintCards.Extension)) {
 				trees.Add(new TreeDocumentTypeDocumentViewModel(dockWindow, parent, actions, DocumentType.KORP, "extension", "{0} - {1}".Custom(DocumentType.KORP.Name, LanguageDict.GetText("txtExntesionCard"))));
-
-				// Each node is registered with the manager in list order, and the same list is
-				// returned to the caller.
-				foreach (ITreeDataBase tree1 in trees) {
-					manager.AddTreeData(tree1);
-				}
-				return trees;
-			}
+			}
+
+			// Each node is registered with the manager in list order, and the same list is
+			// returned to the caller.
+			foreach (ITreeDataBase tree1 in trees) {
+				manager.AddTreeData(tree1);
+			}
+			return trees;
 		}
 
 
